The filters window always lists every hidden type and property in one long sorted list. Someone who has hidden many things has to scroll through all of it to find the one filter they want to remove.

Let the user type a search text that narrows the list to entries whose type or property name contains every word typed, ignoring case, and let them clear it again with one command. The sort order must hold, removal must keep working while a search is active, and an entry the search hides must not stay selected.

The view model takes the provider's entries once in its constructor, sorts them with FilterEntryComparer and puts the result straight into FilterEntries, the observable collection the window presumably binds to. Nothing in the constructor or in that property offers a way to show fewer entries. With five filters that is fine. With a hundred, finding the single property to bring back means reading down the whole list.

What the user knows when opening this window is usually a name: the type they hid, the property they hid, or both. An entry carries exactly those two strings, ObjectTypeName and PropertyKeyName, so matching on them covers what people look for. I split the text on whitespace and require every word to occur in one name or the other. That way "button margin" finds the Margin filter on Button without the user knowing how the window lays the names out.

The comparison is OrdinalIgnoreCase, because these are code identifiers and not prose, and culture rules would only bring surprises. Either name can be missing: the last branch of the removal code passes only a PropertyKeyName to the provider, which is the case of a property hidden on every type. The name check therefore treats null as not containing the word, and such an entry can still match on its property name.

One consequence deserves stating. A search for "button" does not list a property hidden on every type, even though that filter also affects buttons. I think a literal text match is the right reading of a search box, since a result whose names contain nothing of what was typed looks like a mistake. Typing the property name finds the entry.

For the mechanism, the first alternative is to rebuild FilterEntries from the provider on each search. The constructor comment says the sorted copy is taken once, and I want to keep that: asking the provider again would sort again and could bring in entries that were not there when the window opened. So I keep a private complete list, _allEntries, in sorted order, and FilterEntries becomes the part of it that matches.

The second alternative is to give FilterEntries a fresh collection on every keystroke, or to clear and refill the existing one. A new collection would need a change notification so that the view rebinds. Clearing would probably make a bound list drop its selection even when the selected entry still matches. Adjusting the existing collection in place avoids both problems, and the object handed out by the property stays the same for the life of the view model.

The in-place adjustment is one walk over _allEntries with a position into FilterEntries. The visible list is always a subsequence of the complete one, so at each step the entry is either the one at the current position or not shown at all. A matching entry is inserted if absent and the position moves on; one that does not match is removed if present and the position stays. The sort order follows from the walk, so the comparer is not needed again.

Take four entries and suppose the comparer leaves them in this order: Button with Margin, Button alone, Grid with Margin, and Margin with no type. Today the window shows all four whatever the user wants. With the search text "button mar" the words are "button" and "mar". The first entry contains both and stays at position 0, and the other three each lack a word and are removed one after another at position 1.

If the user then shortens the text to "mar", the walk keeps the first entry, skips Button alone because it neither matches nor is shown, inserts Grid with Margin at position 1 and the typeless Margin at position 2. The order is the one the constructor produced. A text of only spaces splits into no words, every entry matches, and all four are back.

Selection needs care. If the selected entry is hidden by the search and stays selected, the remove command acts on something the user no longer sees. A bound list probably clears the selection itself when the item leaves the collection, but the view model should not depend on that. After the walk I check the selected entry against the same words and set SelectedItem to null if it fails. Going through the property matches what removal already does, so the view is told. An entry that still matches keeps its selection.

Removal now has to reach two lists. If it touched only FilterEntries, the removed filter would reappear as soon as the search text changed. Both removals stay after the provider call, so an exception there still leaves the entry shown. Their order matters too: taking the entry out of the visible list may cause a bound view to reset the selection at once, and _selectedItem would then be null by the second call. Removing from _allEntries first avoids this without an extra local.

The search text itself is a plain property. A null coming from a binding is stored as an empty string, so the splitting code never meets null, and setting an equal text does nothing. Otherwise the list is updated before SearchText is raised, so a listener reacting to the notification already sees the narrowed entries. Clearing is a RelayCommand backed by a private method, like the remove command, and it simply assigns the empty text, so there is one path for narrowing and widening.

For existing users of the class, the constructor signature is the same and the search starts empty, so FilterEntries begins with the full sorted list as it does now. The difference appears only once a search is set: FilterEntries then holds just the matches, and I reword its summary to say so. The search only reads entries and never calls the provider, so looking for something cannot alter any filter. The window's markup still needs a text box and a clear button bound to the new members, which is a separate step.

Tests should pin down the four-entry example in both directions, including order after widening, and a mixed-case search. They should also check that a selected entry survives a search it matches and is deselected by one it does not. The most valuable case is removing an entry while a search is active, then clearing the search and asserting that the entry stays gone while the others return. A variant should attach a collection handler that nulls SelectedItem when an item leaves, to guard the order of the two removals.

@@ -7,12 +7,17 @@
 namespace GarbeNix.CarbonFramework.UI.ViewModel
 {
     /// <summary>
-    /// View model for the filters window.
+    /// View model for the filters window. Lets the user search the filters and remove them.
     /// </summary>
     public class FiltersWindowViewModel : ViewModelBase
     {
         private readonly IFilterProvider _filterProvider;
 
+        // All entries in sorted order; FilterEntries shows those that match the search text.
+        private readonly List<FilterEntry> _allEntries;
+
+        private string _searchText = string.Empty;
+
         private FilterEntry _selectedItem;
 
         /// <summary>
@@ -29,15 +34,17 @@
 
             _filterProvider = filterProvider;
             // A sorted copy of the provider's entries is taken once here; later removals are
-            // applied to both.
-            FilterEntries = new System.Collections.ObjectModel.ObservableCollection<FilterEntry>(
-                _filterProvider.FilterEntries.OrderBy(x => x, new FilterEntryComparer()));
+            // applied to both. The visible list starts complete and is narrowed by searching.
+            _allEntries = _filterProvider.FilterEntries.OrderBy(x => x, new FilterEntryComparer()).ToList();
+            FilterEntries = new System.Collections.ObjectModel.ObservableCollection<FilterEntry>(_allEntries);
 
             RemoveFilter = new RelayCommand(RemoveFilterCommand);
-        }
-
-        /// <summary>
-        /// Gets the filter entries.
+            ClearSearch = new RelayCommand(ClearSearchCommand);
+        }
+
+        /// <summary>
+        /// Gets the filter entries that match <see cref="SearchText"/>, in sorted order. All
+        /// entries are included while the search text is empty.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<FilterEntry> FilterEntries
         {
@@ -55,12 +62,44 @@
         }
 
         /// <summary>
+        /// Gets the command that empties <see cref="SearchText"/>.
+        /// </summary>
+        public RelayCommand ClearSearch
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the remove filter command.
         /// </summary>
         public RelayCommand RemoveFilter
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the search text. An entry matches when each word of the text occurs in its
+        /// type name or its property name, ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (_searchText != newText)
+                {
+                    _searchText = newText;
+                    ShowMatchingEntries();
+                    RaisePropertyChanged("SearchText");
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +144,55 @@
             }
         }
 
+        private static bool IsMatch(FilterEntry entry, string[] words)
+        {
+            return words.All(
+                x => ContainsWord(entry.ObjectTypeName, x) || ContainsWord(entry.PropertyKeyName, x));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        private void ShowMatchingEntries()
+        {
+            // A null separator array splits on any whitespace.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var position = 0;
+
+            // The visible list is adjusted in place instead of being refilled, so the order is
+            // kept and a selected entry that still matches never leaves it.
+            foreach (var entry in _allEntries)
+            {
+                var isShown = position < FilterEntries.Count && ReferenceEquals(FilterEntries[position], entry);
+                if (IsMatch(entry, words))
+                {
+                    if (!isShown)
+                    {
+                        FilterEntries.Insert(position, entry);
+                    }
+
+                    position++;
+                }
+                else if (isShown)
+                {
+                    FilterEntries.RemoveAt(position);
+                }
+            }
+
+            // A hidden entry must not stay selected, or it could be removed unseen.
+            if (_selectedItem != null && !IsMatch(_selectedItem, words))
+            {
+                SelectedItem = null;
+            }
+        }
+
         private void RemoveFilterCommand()
         {
             // The command is always executable, so an empty selection is ignored here.
@@ -132,8 +220,10 @@
                 _filterProvider.RemovePropertyFilter(_selectedItem.PropertyKeyName);
             }
 
-            // Remove from the visible list only after the provider call, so an exception there
-            // leaves the entry shown.
+            // Remove from both lists only after the provider call, so an exception there leaves
+            // the entry shown. The visible list goes last, because a bound view may reset the
+            // selection as soon as the entry leaves it.
+            _allEntries.Remove(_selectedItem);
             FilterEntries.Remove(_selectedItem);
             // Use the property rather than the field, so the view is told both that the selection
             // is gone and that removal is no longer available.
